When several devices are selected and a threshold is enabled on some but disabled on others, the group shows only the first device's state, so the user is misled about the rest. IsEnabled should read as null when the devices disagree. Assigning null, which throws today, should leave every device as it is and not count as a user edit.

The view model presents one measure's threshold for several devices at once, yet GetIsEnabled returns the flag of _thresholdSources[0] and ignores every other source. The answer therefore depends on which device happens to be attached first. With sources flagged true and false the group reads true; with the same two devices in the opposite order it reads false. Neither describes the selection, and a user who sees "enabled" has no reason to suspect that one device is not being monitored. The property is already declared as bool?, so it has room for a third answer that the getter never gives.

I keep the first source's flag as the reference and return it only when all sources match it; otherwise the result is null. For true and false, in either order, the new result is null. For true and true it stays true, for a single source it is that source's own flag, and with no sources it stays false. Reporting true only when all are enabled, or when any is, would keep a plain bool but would still hide the disagreement behind a definite answer. I leave the numeric thresholds alone: they are plain doubles in this model and have no natural value for "mixed", so the opening description has to say that the enabled flag is the exception to reading from the first source.

Once the getter can yield null, the setter has to accept it. Today value.Value throws InvalidOperationException for null, so simply writing back what was just read would fail for a mixed group. Null carries no instruction about which state the devices should take, so I treat it as "no choice": no source is written and NotifyChangedByUser is not reached. I still raise the property change for IsEnabled, so that a three-state control that moved itself to the indeterminate position over a uniform group is told to read the real state again. Assigning true or false keeps going to SetIsEnabled and then to NotifyChangedByUser, which is how a mixed group is brought back into line.

While a mixed group is being written device by device, a binding may briefly read null if a source announces its change before the others are written. That should settle by itself, because the last source that really changes probably announces it when all of them already agree. Any consumer that takes IsEnabled.Value without checking for null still has to be looked for, since that would now throw for a mixed group.

Tests should pin down two sources that disagree, in both orders, giving null; two that agree giving their common flag; and an empty group giving false. Assigning null to a mixed group should leave both flags untouched and raise no ChangedByUser, while assigning true should enable both and raise it once.

@@ -1,7 +1,8 @@
 /*
  * Presents one monitored measure's threshold settings across several devices at once, holding one
- * Threshold source per device for the same measure address. Reads come from the first source and
- * writes go to every source, scaled between display and stored units by Coefficient. AddSource and
+ * Threshold source per device for the same measure address. Reads come from the first source,
+ * except the enabled flag, which reads as null when the sources disagree. Writes go to every
+ * source, scaled between display and stored units by Coefficient. AddSource and
  * RemoveSource subscribe to and unsubscribe from each source's monitor and measure change events.
  * Any such change re-raises the bound properties, while edits made through the setters also raise
  * ChangedByUser.
@@ -65,13 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// The flag shared by all sources, null when they disagree, or false when no source is
+        /// attached.
+        /// </summary>
         public bool? IsEnabled
         {
             get => GetIsEnabled();
             set
             {
-                // Assigning null throws InvalidOperationException from Nullable.Value. The getter
-                // itself never yields null.
+                // Null names no state to write, so the sources keep their flags and no user edit
+                // is reported. Bound controls are told to read the actual state again.
+                if (!value.HasValue)
+                {
+                    RaisePropertyChanged(nameof(IsEnabled));
+                    return;
+                }
+
                 SetIsEnabled(value.Value);
                 NotifyChangedByUser();
             }
@@ -125,15 +136,18 @@
             }
         }
 
-        private bool GetIsEnabled()
-        {
-            // With no sources the group reads as disabled. With several devices, only the first
-            // source's flag is shown.
+        private bool? GetIsEnabled()
+        {
+            // With no sources the group reads as disabled.
             if (!_thresholdSources.Any()) {
                 return false;
             }
 
-            return _thresholdSources[0].IsEnabled;
+            // With several devices, a definite answer is given only when all of them agree.
+            var isEnabled = _thresholdSources[0].IsEnabled;
+            return _thresholdSources.All(t => t.IsEnabled == isEnabled)
+                ? isEnabled
+                : (bool?)null;
         }
 
         private void SetIsEnabled(bool value)
